When the duration of a Cut transition changes and the playback cursor already stands on the transition's last position, the cursor jumps back to the transition's start. It should stay put, so the user keeps looking at the end of the cut. Other transition types should behave as today.

The cursor move after a duration change is an if / else-if pair, and the first condition mixes two questions: is this a Cut, and does the cursor still need to move to StartTime + Duration - 1? When a Cut's cursor is already there, the whole condition is false and control falls into the else-if, which never looks at the type. That branch compares the cursor with StartTime, finds a difference and publishes a move to the start. The comment above says the event is published only when the current time differs from the target, so the code breaks its own rule in exactly this case.

Take a Cut with StartTime 100 and Duration 5 after the change, and the cursor at 104. Today the first test fails because 104 equals the target, the second passes because 104 is not 100, and the event carries 104 and 100. With the target settled first, it is 104, the comparison finds no difference and nothing is published. With the cursor at 90, both forms publish 90 and 104.

I could add a "not a Cut" test to the else-if, but that leaves two nearly identical publish blocks and a type check repeated in each. I prefer to choose the target time by type in a small private method, GetCursorTime, and keep one comparison and one publish. The choice of target then cannot be confused with the question of whether to move. I use long for the time, which should fit, since the sum is already passed to the event arguments.

The check for a missing MovieView stays in front of the comparison. A Cut of Duration 1 has the same target either way, so it never showed the fault. Non-Cut types still go to StartTime, and only when the cursor is elsewhere. A test should pin down a Cut with the cursor on its target publishing nothing, a Cut with the cursor elsewhere publishing the end position, and an Overlap publishing StartTime.

@@ -89,15 +89,11 @@
                         // StartTime. The event is published only when a movie view exists and its
                         // current time differs from the target, and the first argument carries the
                         // old time.
-                        if (transition.TransitionType == TransitionType.Cut && EditingViewSolution.MovieView != null && EditingViewSolution.MovieView.TimeShow.CurrentTime != transition.StartTime + transition.Duration - 1)
+                        long targetTime = GetCursorTime(transition);
+                        if (EditingViewSolution.MovieView != null && EditingViewSolution.MovieView.TimeShow.CurrentTime != targetTime)
                         {
                             EditingSolution.GetEvent<MovieTimeShowChangedEvent>()
-                                .Publish(new MovieTimeShowChangedEventArgs(EditingViewSolution.MovieView.TimeShow.CurrentTime, transition.StartTime + transition.Duration - 1));
-                        }
-                        else if (EditingViewSolution.MovieView != null && EditingViewSolution.MovieView.TimeShow.CurrentTime != transition.StartTime)
-                        {
-                            EditingSolution.GetEvent<MovieTimeShowChangedEvent>()
-                                .Publish(new MovieTimeShowChangedEventArgs(EditingViewSolution.MovieView.TimeShow.CurrentTime, transition.StartTime));
+                                .Publish(new MovieTimeShowChangedEventArgs(EditingViewSolution.MovieView.TimeShow.CurrentTime, targetTime));
                         }   
                         
                         // MaxDuration is read from the data model on each get, so bindings are
@@ -452,6 +448,18 @@
         }
         #endregion ICommand
 
+        // The cursor target after a duration change: StartTime + Duration - 1 for a Cut,
+        // StartTime for every other type.
+        private long GetCursorTime(TransitionItem transition)
+        {
+            if (transition.TransitionType == TransitionType.Cut)
+            {
+                return transition.StartTime + transition.Duration - 1;
+            }
+
+            return transition.StartTime;
+        }
+
         private void RemoveSelf()
         {
             // The removal is delegated to the item view model, with
